The reward box cannot show a money reward properly. Setting a quantity fills in the amount and the money card, but opening the box afterwards does nothing, or plays the skin animation and sound if a skin was set earlier and never opened. Players should see money whenever the box is asked to open: it should open with the armor animation and sound, without the take and sell choice, and close the way armor does. Armor and skin rewards must look and sound as they do now. The take and sell animation states also point at each other's clips and should match.

The box learns about a reward through the two SetPopUpInformation overloads, and a later call to Open displays it. The overload for an ElementDefinition supplies five things: the text, the card, the sound clip, the opening animation and whether the choice buttons are on. The overload for a quantity supplies only three of them. It writes the number, calls ButtonsActivator(false) and assigns moneyCard. It never touches the sound player and never calls SetAnimationToPlay.

That omission matters because of how Open works. Inside the not-opened check it only proceeds if _animationToPlay is not null, and once it has played that animation it sets the field back to null. So each reward has to bring its own animation. Money brings none, and nothing in Open tells the caller that the request went nowhere.

Take a box that has just been created and a reward of 50. Under the present lines the text becomes "50", the card becomes moneyCard, and _animationToPlay is still null. Open then skips its whole body: panelGift is not hidden, opened stays false and the game object is not activated. The player gets no sign of the reward.

The second case is subtler. Suppose a skin priced at 300 is set, is never opened, and then money of 50 is set. The skin call leaves "PopUpBoxSkinIn" waiting and puts sounds[1] in the FXSoundPlayer if there is one. The money call replaces the text and the card but leaves both of those alone. Open now does go ahead, and it plays the skin animation over a money card with the take and sell choice switched off.

Both symptoms have the same cause: each overload carries its own partial list of what makes up a reward, and nothing forces the lists to agree. I could add the missing calls to the quantity overload and stop there. That would work today, but the sound lookup and the animation choice would then exist in three copies, and the next kind of reward could forget one of them just as money does.

I prefer to describe a reward as a small private RewardLook holding the five values, and to have one method, ApplyLook, put it on the box. The overloads then only say what differs between armor, skin and money. I considered a private method with five parameters instead, but a call mixing a string, a sprite, an int, a state and a bool reads poorly, while named fields make each of the three descriptions readable at a glance.

The next question is which animation money should use. The table has no clip for money, and I don't want to invent a state name that the animator probably doesn't have. Money behaves like armor: there is nothing to take or sell, only something to accept. So money uses ANIM_ARMORIN and the armor sound. The skin animation is the wrong fit, since it belongs to the reward that offers a choice.

Closing follows from that. CloseArmorPopUp plays the ANIM_ARMOROUT clip, and GameOverRewards already wires the box's OK button to it, so a money box opened with the armor animation can be dismissed by the same button. The method keeps its name because callers depend on it; its new summary says that it serves money as well. The closing clip probably ends by calling the method that deactivates the box, as it would for armor, and that is worth confirming in the scene.

With the new lines, the fresh box given 50 ends up with the text "50", moneyCard, sounds[0] in the player if one is attached, and "PopUpBoxArmor" waiting, so Open activates it and plays that clip. In the second case the waiting "PopUpBoxSkinIn" is overwritten by "PopUpBoxArmor" and sounds[1] by sounds[0]. Nothing of the skin is left behind, because ApplyLook always writes all five values.

Armor and skin have to come out unchanged. Armor still shows "-" with armorCard, sounds[0] and "PopUpBoxArmor", and passes false to ButtonsActivator. A skin still shows its price with skinCard, sounds[1] and "PopUpBoxSkinIn", and passes true. The look stores an index rather than a clip, so the sounds array is still read only when an FXSoundPlayer is present; a box without one does not start depending on how that array is filled.

Choosing animations by state instead of by the bare indexes 0 and 2 makes the order of the _animations table matter, and that order is wrong at the end. The enum finishes with ANIM_SKINTAKE and then ANIM_SKINSELL, while the table finishes with "PopUpBoxSkinSell" and then "PopUpBoxSkinEquip". A lookup for take therefore gives the sell clip, and a lookup for sell gives the equip clip. I swap the two strings rather than the enum members, because the enum is public and its numeric values may be used elsewhere. The table is private, and the entries for armor in, armor out and skin in stay where they are.

Two smaller points belong to the same work. SetAnimationToPlay compares the old name with the new one and then ends up with the new one either way, so a plain assignment does the same and makes it clear that the last reward set wins. I also add short comments in Open, where the need for a waiting animation is easy to miss and is exactly what tripped money up.

There is one consequence to keep in mind. Setting money while the box is already open changes the card in place, as it does now, but it will also leave an animation waiting, so a further Open after closing shows the money again. Armor and skins already behave that way, and I think consistency is right here. Any caller that sets a quantity, calls Open and counts on nothing appearing would notice the difference, but showing the reward is the very thing being asked for.

Tests should pin down money on a fresh box: after setting 50 and calling Open, the box is active, the text is "50" and the card is moneyCard. A second test should set a skin, then money, then open, and check that the clip is sounds[0] and the animator is in "PopUpBoxArmor". Armor and skin each deserve a check of all five values, so that moving them into one place is shown to change nothing. Finally, opening twice without setting a new reward in between should still leave the box shut the second time once it has been closed.

@@ -16,12 +16,13 @@
 				ANIM_SKINTAKE,
 				ANIM_SKINSELL
 		}
+		// Same order as StatesAnim, the names are looked up by state.
 		string[] _animations = new string[]{
 				"PopUpBoxArmor",
 				"PopUpBoxArmorOut",
 				"PopUpBoxSkinIn",
-				"PopUpBoxSkinSell",
-				"PopUpBoxSkinEquip"
+				"PopUpBoxSkinEquip",
+				"PopUpBoxSkinSell"
 		};
 
 		#region VariablesInspector / Variables
@@ -34,6 +35,22 @@
 		public List<Sprite> armorSprites;
 		public Image rewardImage;
 		string _animationToPlay;
+
+		// Positions in the sounds array.
+		private const int SOUND_ARMOR = 0;
+		private const int SOUND_SKIN = 1;
+
+		/// <summary>
+		/// Everything the box needs to show one reward.
+		/// </summary>
+		private class RewardLook
+		{
+				public string text;
+				public Sprite card;
+				public int sound;
+				public StatesAnim openAnimation;
+				public bool canTakeOrSell;
+		}
 		#endregion
 
 		#region Methods
@@ -45,32 +62,60 @@
 		{
 				if(reward.type == SkinsManager.ElementType.ARMOR)
 				{
-						if(gameObject.GetComponent<FXSoundPlayer>())
+						ApplyLook(new RewardLook
 						{
-								gameObject.GetComponent<FXSoundPlayer>().soundClip = sounds[0];
-						}
-						SetAnimationToPlay(_animations[0]);
-						textValue.text = "-";
-						rewardImage.sprite = armorCard;
-						ButtonsActivator(false);
+								text = "-",
+								card = armorCard,
+								sound = SOUND_ARMOR,
+								openAnimation = StatesAnim.ANIM_ARMORIN,
+								canTakeOrSell = false
+						});
 				}else
 				{
-						textValue.text = reward.price.ToString();
-						rewardImage.sprite = skinCard;
-						if(gameObject.GetComponent<FXSoundPlayer>())
+						ApplyLook(new RewardLook
 						{
-								gameObject.GetComponent<FXSoundPlayer>().soundClip = sounds[1];
-						}
-						SetAnimationToPlay(_animations[2]);
-						ButtonsActivator(true);
-				}
-		}
-
+								text = reward.price.ToString(),
+								card = skinCard,
+								sound = SOUND_SKIN,
+								openAnimation = StatesAnim.ANIM_SKININ,
+								canTakeOrSell = true
+						});
+				}
+		}
+
+		/// <summary>
+		/// Sets the PopUP Reward Box to show money. Money is only accepted, never taken or sold, so the box
+		/// opens, sounds and closes as it does for an armor.
+		/// </summary>
+		/// <param name="_quantity">Amount of money.</param>
 		public void SetPopUpInformation(int _quantity)
 		{
-				textValue.text = _quantity.ToString();
-				ButtonsActivator(false);
-				rewardImage.sprite = moneyCard;
+				ApplyLook(new RewardLook
+				{
+						text = _quantity.ToString(),
+						card = moneyCard,
+						sound = SOUND_ARMOR,
+						openAnimation = StatesAnim.ANIM_ARMORIN,
+						canTakeOrSell = false
+				});
+		}
+
+		/// <summary>
+		/// Puts a reward on the box. Every value is written, so nothing of the previous reward remains.
+		/// </summary>
+		/// <param name="_look">What the box has to show.</param>
+		private void ApplyLook(RewardLook _look)
+		{
+				textValue.text = _look.text;
+				rewardImage.sprite = _look.card;
+
+				FXSoundPlayer soundPlayer = gameObject.GetComponent<FXSoundPlayer>();
+				if(soundPlayer)
+				{
+						soundPlayer.soundClip = sounds[_look.sound];
+				}
+				SetAnimationToPlay(GetAnimationName(_look.openAnimation));
+				ButtonsActivator(_look.canTakeOrSell);
 		}
 		
 		/// <summary>
@@ -110,6 +155,7 @@
 
 				if (!opened)
 				{
+						// Every reward leaves its animation here, without one there is nothing to show.
 						if(_animationToPlay != null){
 								panelGift.SetActive(false);
 								opened = true;
@@ -117,6 +163,7 @@
 								gameObject.SetActive(true);
 
 								GetComponent<Animator>().Play(_animationToPlay);
+								// Used up, the next reward has to bring its own.
 								_animationToPlay = null;
 						}
 				}
@@ -140,15 +187,26 @@
 				}
 				return spr;
 		}
+		/// <summary>
+		/// Plays the closing animation of the rewards that are only accepted: armor and money.
+		/// </summary>
 		public void CloseArmorPopUp()
 		{
-
-				GetComponent<Animator>().Play(_animations[(int)StatesAnim.ANIM_ARMOROUT]);
+				GetComponent<Animator>().Play(GetAnimationName(StatesAnim.ANIM_ARMOROUT));
+		}
+
+		/// <summary>
+		/// Gets the name of the animation that belongs to a state.
+		/// </summary>
+		/// <returns>The animation name.</returns>
+		private string GetAnimationName(StatesAnim _state)
+		{
+				return _animations[(int)_state];
 		}
 
 		public void SetAnimationToPlay(string _animName)
 		{
-				_animationToPlay = _animationToPlay == _animName? _animationToPlay: _animName;
+				_animationToPlay = _animName;
 		}
 		public void PlayAnimation(string anim)
 		{
